The park tree gives no sign of progress while it ripens. For four hours it stands bare, then all six apples appear at once, so players can only learn how far along it is by clicking it. Let the crop come in gradually: the first apple half an hour after the start time, another every half hour, each starting small and growing. Growing apples must look clearly different from ripe ones, so nobody mistakes the tree for harvestable. The four-hour ripening time and the saved start time must not change, and the fade after a harvest must still play out in full.

The tree has only two looks today. Awake switches each apple off, and GrowCheck compares the saved start time plus grouUpTimeSecond with the current unix time. While the sum is larger, it simply returns. Only when the comparison finally fails are all the apples switched on together and given full colour. Nothing between those two moments reaches the screen.

The information needed for something better is already there. GrowCheck has both the start time and the current time in hand, and their difference says how far the tree has come. The cause is just that this difference is collapsed into one yes or no. No extra saved value is needed, which matters because the start time lives in UserData and its meaning should not shift.

So I compute the elapsed seconds once, as growSecond, and test growSecond < grouUpTimeSecond. That is the same condition as before, with the start time moved to the other side. With a start of 1,000,000, the time 1,014,399 gives 14399 and is unripe, and 1,014,400 gives 14400 and is ripe, exactly as under the present comparison. The unripe branch then has a number to draw from before it returns.

For the schedule I give the apples a fixed spacing of 1800 seconds. Apple index 0 sprouts at 1800, index 5 at 10800, so the last apple is out an hour before ripening and still has time to grow. Spacing them at a sixth of the total, 2400 seconds, is the obvious alternative, but then the sixth apple would arrive at 14400, the very moment of ripeness, and would never be seen growing. It would also leave a zero span to divide by for that apple. With 1800 the shortest span is 3600 seconds, so the division is always safe.

Each apple's scale runs from 0.3 to 0.8 of its own size between its sprout time and ripeness. I stop at 0.8 on purpose. If growing apples reached full size in the last minutes, a tree that is nearly ripe would look the same as a ripe one, and a player would click it expecting gold and get a countdown. The remaining jump to 1, together with a greenish tint that stays until ripeness, keeps the two states apart. The tint multiplies the sprite's own colours, so how green it really looks depends on the artwork and should be judged on screen.

A worked case: start 1,000,000 and now 1,005,400, so growSecond is 5400. Under the present lines the sum 1,014,400 is greater than now, the method returns, and the tree is bare. Under the new ones, the first apple has 3600 of 12600 seconds behind it and is drawn at about 0.44, the second has 1800 of 10800 and is drawn at about 0.38, and the third is exactly at its sprout time and is drawn at 0.3. The other three stay off.

The scene may give the apples scales other than one, so I must not write plain fractions into localScale. Awake records each apple's localScale before switching it off, and every later size is a multiple of that record. This also means ripe apples return to precisely the size the scene gave them, rather than keeping the last growing size. If something else animates those transforms it would compete with this; probably nothing does, but it is worth checking in the scene.

Growing and ripe apples go through one small helper, ShowApple, which sets scale, colour and active state together. That replaces the two separate loops in the ripe branch. Keeping the three settings in one place matters now, because an apple arrives at ripeness already active but tinted and undersized, and leaving out any one of them would make a ripe tree look wrong.

The harvest fade is the part most likely to break. OnClick starts AppleAlpha, clears isGrouUp and stores the current time as the new start. From then on the elapsed time is about zero, so the next check would see no sprouted apple and switch all six off. Today a check in that state returns without touching them. The fade is five waits of 0.1 seconds and checks come about once per second, so they usually miss each other, but each wait also costs at least a frame, and on a slow device the fade can run past the next check.

I do not want to depend on that timing, so AppleAlpha raises isAppleFading before its first wait and lowers it after the apples are deactivated, and GrowCheck returns while it is set. The body of a coroutine runs up to its first yield as soon as StartCoroutine is called, so the flag is already up when OnClick goes on to clear isGrouUp. Nothing is lost by skipping a check, because fresh growth needs half an hour anyway.

A flag owned by a coroutine has its own danger. Deactivating the game object stops the coroutine for good, and the flag would then stay up and the tree would never ripen again. OnDisable therefore lowers it. As a useful consequence, a fade interrupted in this way no longer leaves half-transparent apples hanging for hours, since the next check switches off every apple that has not sprouted.

Apples that have not sprouted are actively switched off rather than ignored. That covers the interrupted fade, and also a clock reading earlier than the saved start: growSecond is negative, every sprout time is larger, and the tree is bare, which is what it shows in that case today. If the time source has not reported yet, nothing is drawn until it does. A tree whose start is already four hours old skips the growing stage and appears ripe at its first check.

The immediate check in Awake gains a second purpose, since a half-grown tree now also gets the right number of apples on its first frame, so I update its comment and the file header to say so. The cost is eighteen small settings per check at most, far too little to justify remembering the last drawn stage and skipping repeats. The movement between two checks is too small to notice, so there is no need to animate every frame either.

A test should pin the boundaries: 1799 seconds shows no apple and 1800 shows one at 0.3; 10800 shows all six, still tinted; 14399 is still unripe with every apple at 0.8 or just under; 14400 gives full scale and plain white. Beyond that, it should harvest, force a check during the fade and confirm that the apples are still active, then let the fade finish and confirm that they are off. Disabling the object partway through the fade and enabling it again should leave a bare tree that goes on growing.

@@ -1,9 +1,11 @@
 /*
  * Runs a harvestable tree that ripens 14400 seconds after a start time saved in UserData. Awake
  * hides the six apples and checks once, and Update then rechecks once per second until the tree is
- * ripe. Being ripe shows the apples and hides the remaining-time display. A click while unripe
- * shows the time left. A click while ripe pays gold, bursts coins, fades the apples and saves the
- * current time as the new start, so polling resumes.
+ * ripe. While unripe, one more apple sprouts every 1800 seconds, and the sprouted ones are drawn
+ * small and tinted and grow with each check. Being ripe shows all apples in full size and colour
+ * and hides the remaining-time display. A click while unripe shows the time left. A click while
+ * ripe pays gold, bursts coins, fades the apples and saves the current time as the new start, so
+ * polling resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     public const long getGold = 1000L;
 
     /// <summary>
+    /// Seconds between two sprouting apples. The sixth sprouts at 10800, before the tree is ripe.
+    /// </summary>
+    private const int appleSproutIntervalSecond = 30 * 60;
+
+    // Size of a growing apple relative to its ripe size, when it sprouts and just before the tree
+    // is ripe. The maximum stays below 1 so that a growing apple never looks ripe.
+    private const float growingAppleMinScale = 0.3f;
+    private const float growingAppleMaxScale = 0.8f;
+
+    private static readonly Color growingAppleColor = new Color(0.75f, 1f, 0.6f, 1f);
+
+    /// <summary>
     /// Countdown in seconds until the next GrowCheck from Update.
     /// </summary>
     private float grouCheckWait = 1;
@@ -23,21 +37,30 @@
     private Transform TF;
     private GameObject[] appleGO;
     private SpriteRenderer[] appleSR;
+    private Vector3[] appleRipeScale;
     
     private GameObject face1GO;
     private GameObject face2GO;
 
     private bool isGrouUp;
+
+    /// <summary>
+    /// True while AppleAlpha fades the harvested apples. GrowCheck leaves the apples alone then.
+    /// </summary>
+    private bool isAppleFading;
+
     private RestTimeController restTimeController;
 
     public void Awake() {
         TF = this.transform;
         appleGO = new GameObject[6];
         appleSR = new SpriteRenderer[6];
+        appleRipeScale = new Vector3[6];
 
         for (int i = 0; i < 6; i++) {
             appleGO[i] = TF.Find("Apple_" + (i+1)).gameObject;
             appleSR[i] = appleGO[i].GetComponent<SpriteRenderer>();
+            appleRipeScale[i] = appleGO[i].transform.localScale;
             appleGO[i].SetActive(false);
         }
 
@@ -49,8 +72,8 @@
         isGrouUp = false;
         restTimeController = TF.Find("RestTime/RestTime").GetComponent<RestTimeController>();
 
-        // Checks immediately so a tree that is already ripe shows its apples on the first frame
-        // instead of one second later.
+        // Checks immediately so a tree that is ripe or partly grown shows its apples on the first
+        // frame instead of one second later.
         GrowCheck();
     }
 
@@ -81,9 +104,18 @@
  
         }
 
-        // Ripe once start + 14400 is at or before now. With a start of 1,000,000 the tree ripens
-        // when GetUnixTime reaches 1,014,400.
-        if(UserData.Farm_GetParkTreeGrowStartTime() + grouUpTimeSecond > com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime()) {
+        // The start time is already renewed during the fade, so drawing the growth now would hide
+        // the harvested apples before they have faded out.
+        if (isAppleFading) {
+            return;
+        }
+
+        long growSecond = com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime() - UserData.Farm_GetParkTreeGrowStartTime();
+
+        // Ripe once 14400 seconds have passed since the start. With a start of 1,000,000 the tree
+        // ripens when GetUnixTime reaches 1,014,400.
+        if (growSecond < grouUpTimeSecond) {
+            ShowGrowingApples(growSecond);
             return;
         }
 
@@ -91,16 +123,36 @@
             return;
         }
 
-        foreach(GameObject go in appleGO) {
-            go.SetActive(true);
-        }
-
-        foreach (SpriteRenderer sr in appleSR) {
-            sr.color = new Color(1, 1, 1, 1);
+        for (int i = 0; i < appleGO.Length; i++) {
+            ShowApple(i, 1f, new Color(1, 1, 1, 1));
         }
 
         isGrouUp = true;
         restTimeController.GO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws an unripe tree: sprouted apples small and tinted, the others hidden.
+    /// </summary>
+    private void ShowGrowingApples(long growSecond) {
+        for (int i = 0; i < appleGO.Length; i++) {
+            int sproutSecond = (i + 1) * appleSproutIntervalSecond;
+
+            if (growSecond < sproutSecond) {
+                appleGO[i].SetActive(false);
+                continue;
+            }
+
+            // 0 when the apple sprouts, 1 when the tree is ripe.
+            float progress = (float)(growSecond - sproutSecond) / (grouUpTimeSecond - sproutSecond);
+            ShowApple(i, Mathf.Lerp(growingAppleMinScale, growingAppleMaxScale, progress), growingAppleColor);
+        }
+    }
+
+    private void ShowApple(int index, float scale, Color color) {
+        appleGO[index].transform.localScale = appleRipeScale[index] * scale;
+        appleSR[index].color = color;
+        appleGO[index].SetActive(true);
     }
 
     public void OnClick() {
@@ -134,7 +186,7 @@
         StartCoroutine(AppleAlpha());
 
         // Clearing the flag lets Update poll again. The new start time means the next ripening is
-        // 14400 seconds from this click.
+        // 14400 seconds from this click, and the first new apple sprouts after 1800.
         isGrouUp = false;
         UserData.Farm_SetParkTreeGrowStartTime(com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime());
     }
@@ -146,7 +198,14 @@
         face2GO.SetActive(false);
     }
 
+    public void OnDisable() {
+        // Deactivating the object stops AppleAlpha for good, so the flag is cleared here. Otherwise
+        // GrowCheck would be blocked forever.
+        isAppleFading = false;
+    }
+
     public IEnumerator AppleAlpha() {
+        isAppleFading = true;
 
         // Five steps of 0.1 seconds set the alpha to 0.8, 0.6, 0.4, 0.2 and 0. The apples are then
         // deactivated so they stay hidden until GrowCheck shows them again.
@@ -159,5 +218,7 @@
         foreach (GameObject go in appleGO) {
             go.SetActive(false);
         }
+
+        isAppleFading = false;
     }
 }
